When the corner input gets a number that matches no corner style, the component silently offsets with a different style, so a mistyped value or wrong wire goes unnoticed. Warn the user, naming the value given and the style used. Keep the resulting curves unchanged.

The corner index arrives as a plain integer and is forced into 0..4 by a `Math.Min` and a `Math.Max`. The comment above them admits that this happens without any message. Because `sub_type` is overwritten in place, the value the user supplied is gone once the clamp has run, and nothing later can tell a deliberate 4 from a 7 that was pulled down to 4.

I keep the clamp and make it visible. Turning an out-of-range index into an error would be stricter, but definitions that work today with such a value would stop producing curves. A warning fits better: the offset still goes ahead, yet with a corner style nobody asked for. So I store the incoming value in `requested` before the clamp and compare it with `sub_type` afterwards. Comparing the two avoids writing the bounds a second time as a condition.

The warning belongs under the OFFSET heading rather than beside the clamp. The zero-distance check comes in between and returns early, and on that path no corner style is applied, so a message about a replaced style would mislead. A clamped value can only land on 0 or 4, so the text needs just two style names, 无 and 斜角. They have to agree with the names offered on the corner input, which a comment should say.

With a non-zero distance and corner 7, the present lines continue with 4 and say nothing. The new lines also continue with 4, and warn that 7 is outside 0 to 4 and that 4（斜角） is used. For -2 the index becomes 0 as before, and the warning names 0（无）. A test should pin down both of those, check that 0 and 4 themselves raise no warning, and check that 7 with distance 0 stays quiet. It should also confirm that 7 and 4 give the same curves.

@@ -100,8 +100,10 @@
 			// Tolerance is document tolerance or a fraction of the offset distance, whichever is smaller.
 			double z = Math.Min(GH_Component.DocumentTolerance(), 0.1 * d);
             double a = 0.1 * GH_Component.DocumentAngleTolerance();
-		  	// The corner index is clamped into 0..4 without any message. For example, 7 becomes 4
-		  	// (Chamfer) and -2 becomes 0 (None).
+		  	// The corner index is clamped into 0..4. For example, 7 becomes 4 (Chamfer) and -2 becomes
+		  	// 0 (None). The given value is kept, so that a warning can name it once an offset is
+		  	// really made.
+		  	int requested = sub_type;
 		  	sub_type = Math.Min(sub_type, 4);
             sub_type = Math.Max(sub_type, 0);
 
@@ -113,6 +115,15 @@
 			}
 
 			// OFFSET
+			// A clamped index can only end up at 0 or 4. The style names must match the named values
+			// on the corner input.
+			if (sub_type != requested)
+			{
+				string used = (sub_type == 0) ? "无" : "斜角";
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					"角类型 " + requested + " 超出 0 到 4 的范围，已改用 " + sub_type + "（" + used + "）。");
+			}
+
             CurveOffsetCornerStyle corner = CurveOffsetCornerStyle.None;
             // These mappings must stay aligned with the named values registered on the corner
             // input.
